Each entry under "AAMissile" has to spell out every missile stat. A stat left out silently becomes 0, and a missing "rldSpd" stops the load, so a category that differs from another in one number must repeat the whole block, and a balance change must be copied by hand. Let an entry name another entry under an optional "base" key and take from it every stat it does not give itself; bases may have bases. A base that does not exist, or a chain that loops, should fail with a clear error. Entries without "base" must load as they do today.

At present each entry under "AAMissile" is read on its own. The loop casts the entry's value to a dictionary called parameter and pulls the stats out by short key, with 0 handed in as the default for hp, dmg, lkSpd and the rest. The one exception is "rldSpd", which is indexed directly, so leaving it out throws KeyNotFoundException. Nothing ties one entry to another, so two categories that are almost alike need two complete blocks in the config.

That is an awkward shape for balance data. If someone shortens an entry because most of it matches another one, the result is not a similar missile but one with no hit points and no lock speed, and nothing complains unless "rldSpd" is among the missing keys. The Old1 fallback in GetAAMissileAttr does not help, because it only applies when a category has no entry at all.

One tempting answer is to fill every missing stat from Old1, in line with that fallback. I decide against it: an existing entry may omit a key precisely because 0 is what it wants, and such a missile would quietly change. An explicit "base" key keeps the choice with whoever writes the config, and it can point at any entry, not just Old1. The new key has to be public in the sense that config authors type it, but it is optional, and today it would simply go unread.

The other choice is where to combine the two. I could build the base's AAMissileAttr first and copy its fields, but by then a stat that was given as 0 looks the same as one that was left out, and I would also depend on the order of entries. Merging the raw dictionaries avoids both problems. A helper walks from the entry to its base and onwards, and adds a key only if nothing nearer has supplied it. The reading code after it keeps working on a dictionary named parameter, so the stat lines stay as they are. The merged dictionary is a fresh one, which leaves the parsed json untouched while the loop is still enumerating it.

Take an Old1 entry with hp 100, dmg 20, lkSpd 1.5 and rldSpd "3,5", and a second entry with base "Old1", dmg 30 and rldSpd "2". Today the second one ends up with hp 0, damage 30 and lockSpeed 0. With the merge it gets hp 100, damage 30, lockSpeed 1.5 and a single reload value of 2. If it drops rldSpd as well, today's load throws, while the merged version reads "3,5" from Old1. Without the base key the merge has one step and copies the entry's own keys, so hp is still 0 and a missing rldSpd still throws.

Two mistakes need a definite outcome. A base naming no entry throws KeyNotFoundException with both names in the message, since falling back to zeros would bring back the silent failure. A loop, including an entry that names itself, would otherwise never end, so I track visited keys and throw InvalidOperationException on the first repeat. A json null under "base" counts as no base. The name is matched against the key text exactly, including case, and since the keys are PlaneCategory names, a base is always a real category and not a free-standing template.

Two comments need attention too. The remark that "rldSpd" is required becomes only half true, because a base may now supply it, and the file header should mention "base", as that is where the format is described. CfgDataCollection hands this class out through GetTextCfg, and neither the class nor GetAAMissileAttr changes its signature, so that caller compiles as before.

Tests should pin down an entry without a base giving the same values as now, an explicit 0 winning over a non-zero base, a chain of three where the nearest value wins, a base that appears later in the json than the entry using it, and rldSpd coming only from the base. An unknown base and a self-reference should each throw their own exception. I would also check that no shipped config already carries a "base" key for some other purpose; probably none does, as this loader never reads one.

@@ -1,7 +1,8 @@
 /*
  * Loads anti-air missile settings from the "AAMissile" object, whose keys are PlaneCategory names
  * and whose values hold missile stats under short keys, and serves them by category with Old1 as
- * the fallback.
+ * the fallback. An entry may name another entry under the optional key "base" and then takes over
+ * from it every stat that it does not give itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
             {
                 var attr = new AAMissileAttr();
                 attr.level = 0;//总为0
-                Dictionary<string, object> parameter = chapterKv.Value as Dictionary<string, object>;
+                Dictionary<string, object> parameter = MergeWithBase(ssAAMissile, chapterKv.Key);
                 attr.hp = DataUtil.TryGetInt(parameter, "hp", 0);
                 attr.damage = DataUtil.TryGetFloat(parameter, "dmg", 0);
                 attr.lockSpeed = DataUtil.TryGetFloat(parameter, "lkSpd", 0);
@@ -44,8 +45,9 @@
                 attr.speed = DataUtil.TryGetFloat(parameter, "spd", 0);
                 attr.acc = DataUtil.TryGetFloat(parameter, "acc", 0);
                 attr.traceAngMax = DataUtil.TryGetFloat(parameter, "xAn", 0);
-                // "rldSpd" is required and read as a comma-separated list of floats; a missing key
-                // throws KeyNotFoundException.
+                // "rldSpd" is required, in the entry or in one of its bases, and read as a
+                // comma-separated list of floats; if none of them has the key, this throws
+                // KeyNotFoundException.
                 attr.reloadSpd = DataUtil.ParseFloatList(parameter["rldSpd"].ToString(), ',').ToArray();
                 attr.precision = DataUtil.TryGetFloat(parameter, "prs", 0);
                 attr.fireProb = DataUtil.TryGetFloat(parameter, "prb", 0);
@@ -55,6 +57,44 @@
                 // resolve to the same category, such as a name and its numeric value.
                 _aaMissileAttrDict.Add((PlaneCategory)(System.Enum.Parse(typeof(PlaneCategory), chapterKv.Key.ToString())), attr);
             }
+        }
+
+        /// <summary>
+        /// Collects the stats of one entry, following "base" from entry to entry. The value nearest
+        /// to the starting entry wins, even if it is 0. The parsed json itself is not modified.
+        /// </summary>
+        private static Dictionary<string, object> MergeWithBase(Dictionary<string, object> entries, string entryKey)
+        {
+            var merged = new Dictionary<string, object>();
+            var visited = new HashSet<string>();
+            string key = entryKey;
+            while (key != null)
+            {
+                if (!visited.Add(key)) {
+                    throw new System.InvalidOperationException(
+                        "AAMissile entry '" + entryKey + "' has a circular base: '" + key + "'");
+                }
+
+                object value;
+                if (!entries.TryGetValue(key, out value)) {
+                    throw new KeyNotFoundException(
+                        "AAMissile entry '" + entryKey + "' has an unknown base: '" + key + "'");
+                }
+
+                var own = value as Dictionary<string, object>;
+                foreach (var kv in own)
+                {
+                    if (!merged.ContainsKey(kv.Key)) {
+                        merged.Add(kv.Key, kv.Value);
+                    }
+                }
+
+                object baseKey;
+                own.TryGetValue("base", out baseKey);
+                key = baseKey == null ? null : baseKey.ToString();
+            }
+
+            return merged;
         }
 
         public AAMissileAttr GetAAMissileAttr(PlaneCategory category)
